Loading a saved folder tree is all-or-nothing today. If one Folder element has no state attribute, or a state name the enum does not know, the whole read fails, even though every other value has a zero or empty fallback. A self-closing Folder element can also make the reader take the following nodes as that folder's children. I want the folder reader to be lenient. A missing or unknown state, name or path should keep the value a fresh folder starts with. An empty Folder element should load as a folder with no children. Well-formed input must load exactly as before.

The folder's ReadXml reads its attributes one by one, each in its own style. The numbers go through long.TryParse, uint.TryParse and double.TryParse into shared locals. Name is assigned straight from GetAttribute. Path goes through SetPath, again straight from GetAttribute. State is the one value with no fallback: the code casts the result of Enum.Parse on GetAttribute("state"), and the comment above it admits that a missing or unrecognized name throws and ends the read. The catch block only rethrows, so that exception escapes the folder. Since ComputerItemModel probably reads child folders through ReadItemsCollection, one bad folder probably aborts the whole tree.

The inconsistency is the real problem. A garbled size quietly becomes 0, but a missing state kills the load. Name and path also behave oddly: when the attribute is absent, Name and the path both become null. They do not keep the string.Empty the protected constructor gave them. So a folder read from an element without a name is in a different state from a folder that was simply constructed empty.

The second weakness is where the attributes end. The code calls ReadStartElement, then MoveToContent, then skips whitespace. It treats anything that is not an EndElement as the start of an Items collection. That is fine for what WriteXml produces, because WriteXml always writes an Items element inside the Folder. But a self-closing Folder element has no end tag of its own. ReadStartElement moves straight past it, and MoveToContent lands on whatever follows. If that is a sibling Folder start tag, the NodeType check passes and ReadItemsCollection runs against nodes that are not this folder's. Depending on how the wrapping reader limits the subtree, that either misattaches children or fails with a confusing error.

I want state to behave like the numbers: read it if it is valid, otherwise keep going. The natural fallback is the state the node already has from its constructor. That is probably the enum's initial value set by the base class, and it is exactly what a freshly built empty folder would report. Enum.TryParse fits well here. It returns false for null, blank and unknown names, which are exactly the inputs where Enum.Parse(type, string) throws. It is case-sensitive by default, as Enum.Parse is. It still accepts numeric text and comma-joined names, so whatever State.ToString() writes still round-trips, flags combinations included. I considered adding an Enum.IsDefined check, but I reject it, because it would refuse combined flag values that WriteXml can legitimately produce.

Rather than patch each inline TryParse, I want small static readers in the class: ReadLongAttribute, ReadUIntAttribute and ReadDoubleAttribute, each returning 0 when parsing fails. There is also TryReadStateAttribute for the state and ReadTextAttribute for strings with a caller-supplied fallback. The attribute block then becomes one readable call per value, with no shared u, attr and dAttr locals being reused across unrelated attributes. Name and path pass their current values, Name and Path, as fallbacks, so an absent attribute leaves them as the constructor set them.

I could also wrap the whole read in a broader catch that swallows errors, but that would hide real XML structure problems too. Tolerance belongs at the level of individual attribute values, not the whole element. I am also leaving the number formats alone. The values are still parsed and written with the current culture exactly as today, because changing that would change what existing saved files mean.

For the empty element, the fix is to read reader.IsEmptyElement while the reader is still on the Folder element, before ReadStartElement moves it, and return immediately when it is true. The attributes have already been applied at that point, so the folder is complete, just childless. The non-empty path is unchanged: MoveToContent, the whitespace loop, and the EndElement check that decides whether ReadItemsCollection runs. The return sits inside the try block, which is fine, since the catch only rethrows.

Take a concrete element: a Folder with id "7", name "Docs", files "3", path set, size "10", subdirectorycount "2" and no state attribute, followed by an Items element. Today SetId(7), the name, SetFiles(3), SetPath and SetSize(10) all run. Then Enum.Parse receives null, throws ArgumentNullException, and the folder and its parent's read both fail. With the new readers, the same five values are set and TryReadStateAttribute returns false, so SetState is skipped. SetSubDirectoryCounts gets 2 and 0, SetSubDirSize gets 0, and the Items are read as before. If instead the element carries a valid state name, both versions call SetState with the same value.

A second case is a self-closing Folder with only id "8" and a valid state, followed by a sibling Folder inside the parent's Items. Today the name and path become null. After ReadStartElement, MoveToContent can land on the sibling's start tag, which is not an EndElement, so ReadItemsCollection is called on the wrong nodes. With the change, the name and path stay empty strings, the state is applied, IsEmptyElement was true, and the method returns right after ReadStartElement without touching the sibling.

Ordering matters slightly. The attribute calls stay in the same sequence: id, name, files, path, size, state, the two subdirectory counts, then subdir size. This keeps any setter side effects that depend on earlier values in the same order. The arguments to SetSubDirectoryCounts are still read subdirectorycount first, then subsubdirectorycount. WriteXml needs no change, because it already writes every attribute the reader looks at, plus the two computed totals the reader deliberately ignores. The ReadXml summary needs rewording, since the zero fallback now comes from the helpers rather than inline TryParse calls, and it should mention that a bad state is skipped. The file header also needs updating, because it says the folder follows the same XML steps as the drive node. That stays true for delegation to ComputerItemModel, but the folder now reads more leniently, so the header should say so. The empty-constructor comment should say that its empty name, path and initial state survive absent attributes.

Tests should pin down several cases. A Folder element without a state attribute must load, keep the constructed state, and still read its Items. An unknown state name must behave the same. A valid state, including a comma-joined value if the enum is a flags type, must round-trip through WriteXml and ReadXml. A missing name and path must come back as empty strings rather than null. A self-closing Folder between two siblings inside an Items element must load with no children, and the following sibling must still load as its own folder. Finally, a fully populated element must produce identical values to the current reader.

@@ -2,7 +2,8 @@
  * A folder node: SpaceItemModel data with no extra fields, serialized as a Folder element whose
  * attributes hold the space values and whose Items element holds child nodes. It follows the same
  * XML steps as the drive node, delegating children to ComputerItemModel's ReadItemsCollection and
- * SerializeItem.
+ * SerializeItem, but reads leniently: a missing or unknown state, name or path keeps the value the
+ * empty constructor gave, and a self-closing Folder element is read as a folder with no children.
  */
 using FolderTreeModelsLib.Enums;
 using FolderTreeModelsLib.Interfaces;
@@ -25,7 +26,8 @@
 		{ }
 
 		/// <summary>
-		/// Empty folder with no parent, the starting point for ReadXml.
+		/// Empty folder with no parent, the starting point for ReadXml; its empty name and path and
+		/// its initial state stay in place when the Folder element lacks those attributes.
 		/// </summary>
 		protected FolderItemModel() : base(string.Empty, string.Empty, ItemModelTypes.Directory, null)
 		{ }
@@ -35,34 +37,37 @@
 		#region ISerializable - ContractSerialize
 		/// <summary>
 		/// Attributes come first, before ReadStartElement moves on; an absent or bad number becomes
-		/// 0, since each TryParse writes 0 on failure.
+		/// 0, as the attribute readers return 0 when parsing fails. An absent or unrecognized state
+		/// is skipped instead of failing the read.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			try
 			{
-				long attr = 0;
-				long.TryParse(reader.GetAttribute("id"), out attr);
-				SetId(attr);
-				Name = reader.GetAttribute("name");
+				SetId(ReadLongAttribute(reader, "id"));
+				Name = ReadTextAttribute(reader, "name", Name);
 
-				uint u = 0;
-				uint.TryParse(reader.GetAttribute("files"), out u);
-				SetFiles(u);
-				SetPath(reader.GetAttribute("path"));
+				SetFiles(ReadUIntAttribute(reader, "files"));
+				SetPath(ReadTextAttribute(reader, "path", Path));
 
-				double dAttr = 0;
-				double.TryParse(reader.GetAttribute("size"), out dAttr);
-				SetSize(dAttr);
-				// A missing or unrecognized state name makes Enum.Parse throw, ending the read.
-				SetState((FolderTreeViewLib.Enums.DataLoadModelState)Enum.Parse(typeof(FolderTreeViewLib.Enums.DataLoadModelState), reader.GetAttribute("state")));
-				uint.TryParse(reader.GetAttribute("subdirectorycount"), out u);
-				double.TryParse(reader.GetAttribute("subsubdirectorycount"), out dAttr);
-				SetSubDirectoryCounts(u, dAttr);
-				double.TryParse(reader.GetAttribute("subdirsize"), out dAttr);
-				SetSubDirSize(dAttr);
+				SetSize(ReadDoubleAttribute(reader, "size"));
+				// A missing or unrecognized state name leaves the state this node was constructed with.
+				FolderTreeViewLib.Enums.DataLoadModelState state;
+				if (TryReadStateAttribute(reader, out state))
+				{
+					SetState(state);
+				}
+				SetSubDirectoryCounts(ReadUIntAttribute(reader, "subdirectorycount"), ReadDoubleAttribute(reader, "subsubdirectorycount"));
+				SetSubDirSize(ReadDoubleAttribute(reader, "subdirsize"));
 
+				// Remember this before ReadStartElement moves the reader off the Folder element.
+				bool isEmptyElement = reader.IsEmptyElement;
 				reader.ReadStartElement();
+				if (isEmptyElement)
+				{
+					// A self-closing Folder has no Items element; whatever follows belongs to its parent.
+					return;
+				}
 				reader.MoveToContent();
 				while (reader.NodeType == XmlNodeType.Whitespace)
 				{
@@ -114,5 +119,48 @@
 			}
 		}
 		#endregion ISerializable - ContractSerialize
+
+		#region Attribute readers
+
+		/// <summary>
+		/// Each number reader returns 0 when the attribute is absent or does not parse, the same
+		/// value the TryParse calls in ReadXml relied on.
+		/// </summary>
+		private static long ReadLongAttribute(XmlReader reader, string name)
+		{
+			long value;
+			return long.TryParse(reader.GetAttribute(name), out value) ? value : 0;
+		}
+
+		private static uint ReadUIntAttribute(XmlReader reader, string name)
+		{
+			uint value;
+			return uint.TryParse(reader.GetAttribute(name), out value) ? value : 0;
+		}
+
+		private static double ReadDoubleAttribute(XmlReader reader, string name)
+		{
+			double value;
+			return double.TryParse(reader.GetAttribute(name), out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// False exactly where Enum.Parse would have thrown: an absent, blank or unknown state.
+		/// Names are matched case-sensitively and numeric or combined values still parse.
+		/// </summary>
+		private static bool TryReadStateAttribute(XmlReader reader, out FolderTreeViewLib.Enums.DataLoadModelState state)
+		{
+			return Enum.TryParse(reader.GetAttribute("state"), out state);
+		}
+
+		/// <summary>
+		/// Returns the fallback when the attribute is absent, so name and path keep their values.
+		/// </summary>
+		private static string ReadTextAttribute(XmlReader reader, string name, string fallback)
+		{
+			return reader.GetAttribute(name) ?? fallback;
+		}
+
+		#endregion Attribute readers
 	}
 }
